The company of a document series is only found when its code is written exactly as registered. A code that differs in capitals or carries a stray space, as can happen with imported or older documents, is treated as a series without a company. The user then gets a wrong missing-company warning, and the check that an invoice series and a document share a company lets the document through. Series should be recognised regardless of capitals and surrounding spaces, for every document type. An exact code must still win, and when several registered series fit with different companies, none should be guessed.

Every lookup from a series code to its company goes through the same expression: a `FirstOrDefault` with `x.Serie == serie`, followed by the company of whatever record comes back. In C# that comparison is ordinal, so "f" and "F" are different codes, and so are "F" and "F ". When nothing matches, the result is null, which is also the result for a registered series that has no company. The caller cannot tell a badly written code from a series deliberately left open.

That confusion matters most in `ValidarEmpresaDocumento`, where a null `empresaSerie` returns null at once, meaning there is no objection. The quota billing model feeds it directly with `EmpresaSerieFacturaVenta(serieDestino)`, so a code with the wrong capitals turns the company check off without anyone noticing. The protection disappears exactly when the data is a little untidy, and that is when I most want it.

A concrete case: suppose the sales invoice list holds series "F" with company 1, and the code that arrives is "f" for a document of company 2. Today `EmpresaSerieFacturaVenta("f")` finds nothing and gives null, and the validation returns null, so the document is accepted. With a tolerant lookup the same call gives 1, the comparison of 2 with 1 fails, and the early acceptance no longer applies. With "F" the outcome is 1 both before and after.

The missing-company lists suffer the opposite way. Both Excel import view models pass the series of their rows to them, and spreadsheet cells are a likely source of lower case and trailing blanks. For the input "f " against that same registered "F", the sales list currently contains "f " as a series without a company, although the company is there. Under the new rule the lookup yields 1 and the entry disappears from the warning, which is what the user would expect.

The simplest idea is to replace `==` with a case-insensitive comparison in each lambda, but I do not want that. If two series "A" and "a" are both registered, whichever stands first would answer for both, and a code that resolves correctly today could start returning the other one's company. So the exact match has to be tried first, and only when it fails may the looser comparison run.

An exact match must also be final even when its company is null. If "a" is registered without a company and "A" has company 3, asking for "a" has to keep returning null, because that is a real answer about a real record. For that reason the lookup works with the record found and not with its company: once a record exists, its company is returned as it is, and the second search never starts.

The looser search can find more than one record. I collect the distinct companies of all of them, counting a missing company as a value of its own, and answer only when exactly one remains. With "AB" in company 1 and "Ab" in company 2, the code "ab" gives null, as it does now. If both belong to company 1 the answer is 1, since the ambiguity then does no harm. Picking the first record would be a guess about who issues a document, and I prefer no answer to a wrong one.

Blanks need one precaution. A code made only of spaces passes the `IsNullOrEmpty` guard, and trimming leaves it empty, so it could match a registered record whose own code is blank. I stop there and return null once the exact search has failed. A registered code may itself be null, so the trimming on that side is null-conditional, and a null code simply never equals a non-empty one.

This is too much logic to repeat in the eight type branches and the four dedicated methods, so I put it in one private generic method, `BuscarEmpresa`. It takes the list, the code and two small selectors. The lists have different element types, and the settlement delivery notes expose `Empresa_habitual` where the others have `Fk_empresa_habitual`, so selectors fit better than assuming a shared interface, which I would have to check for and probably introduce elsewhere. The type parameter is inferred from the list.

I keep the empty-code guards in the public methods, although the shared method could do that check itself. They run before the `OAS` collections are touched, and those members may well load their data on first use. Moving the guard inside would read the collection even for an empty code, a side effect nobody needs. A null collection, which the present lines absorb with `?.`, is handled at the top of the shared method and still yields null.

The two missing-company lists have identical bodies apart from the lookup they call, so I let them share one as well, with the lookup passed as a function. I considered merging spellings that differ only in capitals, and decided against it: "A" and "a" can be two registered series, both lacking a company, and the user must see both. The plain `Distinct` therefore stays, each spelling is resolved on its own, and the ordering does not change.

Public names, parameters and return types remain as they are, so existing calls compile unchanged. What callers do notice is a company where they used to receive null. Purchase orders created from needs, which go through `EmpresaAlElegirSerie`, probably benefit in the same way, because a recognised series supplies its own company. Some billing that passed silently may now be refused, which is the intended effect. The stored code itself is not rewritten: a document carrying "f" keeps "f".

Some comments need to follow. The one on `EmpresaSerie` promises an exact, case-sensitive match, and its description gives only two reasons for null. The line in `ValidarEmpresaDocumento` that explains null as a series without a company is narrower than the truth, since an unknown code already arrives there as null and an ambiguous one will too. I leave that acceptance rule alone, because refusing unknown series is a separate decision, but the comment should say what null can mean.

Tests should register "F" with company 1 and check that "F", "f" and " f " all give 1, and that an unknown code gives null. Another group should cover an exact record without a company beside a case variant that has one, two variants with different companies, and two variants with the same company. For the lists, I would pin down that "f" is no longer reported when "F" has a company, and that empty and null entries are still dropped. One check through `EmpresaSerie` per document type is worthwhile, since each branch names its own collection.

@@ -66,34 +66,36 @@
             return e == null ? codigo.Value.ToString() : $"{e.Codigo} - {e.Descripcion}";
         }
 
-        /// Empresa de la serie según su tabla. Null si la serie es null o no se encuentra.
+        /// Empresa de la serie según su tabla. Null si la serie es null, no se encuentra, no tiene
+        /// empresa o es ambigua (varias series que solo difieren en mayúsculas o espacios, con
+        /// empresas distintas).
         public static int? EmpresaSerie(TipoDoc tipo, string serie)
         {
             if (string.IsNullOrEmpty(serie)) return null;
-            // Each series list is searched with an exact, case-sensitive match on the series, and
-            // a null list gives null.
+            // Each series list is searched with the shared rule of BuscarEmpresa: the exact code
+            // first, then ignoring case and surrounding blanks. A null list gives null.
             switch (tipo)
             {
                 case TipoDoc.Presupuestos_venta:
-                    return OAS.colSeriesPresupuestosVenta?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+                    return BuscarEmpresa(OAS.colSeriesPresupuestosVenta, serie, x => x.Serie, x => x.Fk_empresa_habitual);
                 case TipoDoc.ContratosVenta:
-                    return OAS.colSeriesContratosVenta?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+                    return BuscarEmpresa(OAS.colSeriesContratosVenta, serie, x => x.Serie, x => x.Fk_empresa_habitual);
                 case TipoDoc.Pedidos_venta:
-                    return OAS.colSeriesPedidosVenta?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+                    return BuscarEmpresa(OAS.colSeriesPedidosVenta, serie, x => x.Serie, x => x.Fk_empresa_habitual);
                 case TipoDoc.Albaranes_venta:
-                    return OAS.colSeriesAlbaranesVenta?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+                    return BuscarEmpresa(OAS.colSeriesAlbaranesVenta, serie, x => x.Serie, x => x.Fk_empresa_habitual);
                 case TipoDoc.Facturas_venta:
                     // Invoice types reuse the dedicated lookups so the same rule applies wherever
                     // an invoice series is resolved.
                     return EmpresaSerieFacturaVenta(serie);
                 case TipoDoc.Factura_simplificada:
-                    return OAS.colSeriesFactVentaSimpl?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+                    return BuscarEmpresa(OAS.colSeriesFactVentaSimpl, serie, x => x.Serie, x => x.Fk_empresa_habitual);
                 case TipoDoc.ContratosCompra:
-                    return OAS.colSeriesContratosCompra?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+                    return BuscarEmpresa(OAS.colSeriesContratosCompra, serie, x => x.Serie, x => x.Fk_empresa_habitual);
                 case TipoDoc.Pedidos_compra:
-                    return OAS.colSeriesPedidosCompra?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+                    return BuscarEmpresa(OAS.colSeriesPedidosCompra, serie, x => x.Serie, x => x.Fk_empresa_habitual);
                 case TipoDoc.Albaranes_compra:
-                    return OAS.colSeriesAlbaranesCompra?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+                    return BuscarEmpresa(OAS.colSeriesAlbaranesCompra, serie, x => x.Serie, x => x.Fk_empresa_habitual);
                 case TipoDoc.Facturas_compra:
                     return EmpresaSerieFacturaCompra(serie);
                 default: // otros tipos sin serie propia
@@ -118,16 +120,44 @@
             return EmpresaUnicaActiva();       // con una sola empresa activa, es esa por defecto
         }
 
+        /// <summary>
+        /// Busca la serie en su lista y devuelve su empresa. Manda el código exacto; si no existe,
+        /// se compara sin distinguir mayúsculas ni espacios exteriores.
+        /// </summary>
+        /// <returns>Null si no se encuentra, no tiene empresa o es ambigua.</returns>
+        static int? BuscarEmpresa<T>(IEnumerable<T> series, string serie, Func<T, string> codigo, Func<T, int?> empresa)
+            where T : class
+        {
+            if (series == null) return null;
+            // An exact match is final, even when that series has no company.
+            var exacta = series.FirstOrDefault(x => codigo(x) == serie);
+            if (exacta != null) return empresa(exacta);
+
+            // A code made only of blanks must not match a series registered with a blank code.
+            string buscada = serie.Trim();
+            if (buscada.Length == 0) return null;
+            // Several series may fit here. A missing company counts as one more value, so the
+            // answer is only given when all of them agree.
+            var empresas = series
+                .Where(x => string.Equals(codigo(x)?.Trim(), buscada, StringComparison.OrdinalIgnoreCase))
+                .Select(empresa)
+                .Distinct()
+                .ToList();
+            return empresas.Count == 1 ? empresas[0] : null;
+        }
+
+        /// Empresa de una serie de facturas de VENTA.
         public static int? EmpresaSerieFacturaVenta(string serie)
         {
             if (string.IsNullOrEmpty(serie)) return null;
-            return OAS.colSeriesFacturasVenta?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
-        }
-
+            return BuscarEmpresa(OAS.colSeriesFacturasVenta, serie, x => x.Serie, x => x.Fk_empresa_habitual);
+        }
+
+        /// Empresa de una serie de facturas de COMPRA.
         public static int? EmpresaSerieFacturaCompra(string serie)
         {
             if (string.IsNullOrEmpty(serie)) return null;
-            return OAS.colSeriesFacturasCompra?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+            return BuscarEmpresa(OAS.colSeriesFacturasCompra, serie, x => x.Serie, x => x.Fk_empresa_habitual);
         }
 
         /// Empresa de una serie de albaranes de LIQUIDACIÓN.
@@ -135,14 +165,14 @@
         {
             if (string.IsNullOrEmpty(serie)) return null;
             // This list exposes Empresa_habitual rather than Fk_empresa_habitual.
-            return OAS.colSeriesAlbLiq?.FirstOrDefault(x => x.Serie == serie)?.Empresa_habitual;
+            return BuscarEmpresa(OAS.colSeriesAlbLiq, serie, x => x.Serie, x => x.Empresa_habitual);
         }
 
         /// Empresa de la serie de LIQUIDACIÓN (factura de liquidación).
         public static int? EmpresaSerieLiquidacion(string serie)
         {
             if (string.IsNullOrEmpty(serie)) return null;
-            return OAS.colSeriesLiquidacion?.FirstOrDefault(x => x.Serie == serie)?.Fk_empresa_habitual;
+            return BuscarEmpresa(OAS.colSeriesLiquidacion, serie, x => x.Serie, x => x.Fk_empresa_habitual);
         }
 
         /// Si solo hay una empresa activa, esa es la por defecto al elegir serie (ediciones sueltas o docs con empresa editable).
@@ -158,17 +188,25 @@
         /// </summary>
         public static List<string> SeriesFacturaVentaSinEmpresa(IEnumerable<string> seriesUsadas)
         {
+            return SeriesSinEmpresa(seriesUsadas, EmpresaSerieFacturaVenta);
+        }
+
+        /// <summary>
+        /// Series de factura de compra usadas que no tienen empresa (para avisar, no abortar).
+        /// </summary>
+        public static List<string> SeriesFacturaCompraSinEmpresa(IEnumerable<string> seriesUsadas)
+        {
+            return SeriesSinEmpresa(seriesUsadas, EmpresaSerieFacturaCompra);
+        }
+
+        /// Series usadas para las que empresaSerie no da empresa, tal como vienen escritas.
+        static List<string> SeriesSinEmpresa(IEnumerable<string> seriesUsadas, Func<string, int?> empresaSerie)
+        {
             // Empty series are dropped and duplicates are merged before the lookup, and the result
-            // is sorted so the warning is stable.
+            // is sorted so the warning is stable. Spellings that differ in case are kept apart,
+            // because each of them may be a registered series of its own.
             return (from s in seriesUsadas.Where(x => !string.IsNullOrEmpty(x)).Distinct()
-                    where !EmpresaSerieFacturaVenta(s).HasValue
-                    orderby s select s).ToList();
-        }
-
-        public static List<string> SeriesFacturaCompraSinEmpresa(IEnumerable<string> seriesUsadas)
-        {
-            return (from s in seriesUsadas.Where(x => !string.IsNullOrEmpty(x)).Distinct()
-                    where !EmpresaSerieFacturaCompra(s).HasValue
+                    where !empresaSerie(s).HasValue
                     orderby s select s).ToList();
         }
 
@@ -180,7 +218,8 @@
         {
             // A series without a company accepts documents of any company, including documents
             // without one.
-            if (!empresaSerie.HasValue) return null; // la serie no tiene empresa
+            // The same holds for a series that was not found or whose code is ambiguous.
+            if (!empresaSerie.HasValue) return null; // la serie no tiene empresa, no existe o es ambigua
             // Two nulls cannot reach here, but a null document company against a series company
             // fails.
             if (empresaDocumento == empresaSerie) return null;
